The registration page is meant to fall back to the configured service URL when the URL is blank, but a URL made only of spaces does not count as blank and gets saved as it stands. A pasted URL also keeps its leading or trailing spaces. Both cases should end in a usable URL, on load and on validation, so registration is not pointed at a bad address.

The page applies its default in two spots, once while loading and once at the start of ValidatePage. Both use the same test, String.IsNullOrEmpty on textBoxServiceURL.Text, and both assign the RegistrationServiceURL app setting when it is true. That test only catches a box with no characters at all. Right after the second check, ValidatePage passes the box text straight to SetSettingByKey, so whatever slips past the test becomes the saved setting.

Take a box holding three spaces. IsNullOrEmpty returns false, the default is skipped, and the three spaces are saved as RegistrationServiceURL. The user sees an empty-looking box and has no hint that the fallback did not happen. With the text trimmed first, the length is 0, the app setting goes into the box, and that is what gets saved. Now take "abc " with a trailing space, as a careless paste would leave it. Today it is saved with the space; afterwards the box holds "abc" and that is what is saved. An already clean "abc" comes out the same both ways, and a truly empty box still gets the app setting.

I could swap the test for a whitespace-aware one in each spot, but that would only cure the all-spaces case and leave padded URLs alone. Trimming in the SetSettingByKey call would have the opposite gap: three spaces would be saved as an empty string, because the default has already been passed over by then. Trimming has to come before the blank test, and the result has to go back into the box so that what the user sees matches what is saved. Since both spots need exactly the same rule, I put it in one private method, NormalizeServiceURL, and call it from each, so the two can't drift apart.

The order within each method matters. On load, the call stays where the old check is, ahead of the focus logic, so a URL placed in the box earlier is cleaned before the user sees it. In ValidatePage it stays ahead of the save. I don't need a null guard, because a WinForms TextBox returns an empty string from Text even after null is assigned. If the app setting is missing, the box ends up empty, just as it does now when the default is applied. I leave the configured default untrimmed, since it is the administrator's value and not something typed here. I also don't check that the text is a well-formed URL: that would mean refusing input the page accepts today, which is a separate decision.

A test should pin down four inputs through ValidatePage: empty, only spaces, padded, and clean. The first two should save the configured default, and the last two should save the same trimmed text. Loading with a stored URL of only spaces deserves a case too, checking that the box shows the default.

@@ -57,9 +57,8 @@
             this.checkBoxTestLicense.Checked = true;
          }
 
-         // Set default Registration Service URL if blank.
-         if (String.IsNullOrEmpty(this.textBoxServiceURL.Text))
-            this.textBoxServiceURL.Text = ConfigurationManager.AppSettings["RegistrationServiceURL"];
+         // Clean up the Registration Service URL and set the default if blank.
+         NormalizeServiceURL();
 
          // Focus goes to the first field still to fill: the name if it is blank, otherwise the
          // number.
@@ -71,13 +70,28 @@
       }
 
       /// <summary>
+      /// Trims the Registration Service URL in the text box and falls back to the
+      /// RegistrationServiceURL app setting when nothing but white space is left.
+      /// </summary>
+      private void NormalizeServiceURL()
+      {
+         // Trim before the blank check, so that a URL made only of spaces counts as blank.
+         string serviceURL = this.textBoxServiceURL.Text.Trim();
+
+         if (serviceURL.Length == 0)
+            serviceURL = ConfigurationManager.AppSettings["RegistrationServiceURL"];
+
+         // Write the result back so that the box shows exactly what will be saved.
+         this.textBoxServiceURL.Text = serviceURL;
+      }
+
+      /// <summary>
       /// ValidatePage
       /// </summary>
       public override bool ValidatePage()
       {
-         // Set default Registration Service URL if blank.
-         if (String.IsNullOrEmpty(this.textBoxServiceURL.Text))
-            this.textBoxServiceURL.Text = ConfigurationManager.AppSettings["RegistrationServiceURL"];
+         // The URL may have been edited since the page was loaded, so clean it up again.
+         NormalizeServiceURL();
 
          // Save our settings.
          apps.SetSettingByKey("RegistrationServiceURL", this.textBoxServiceURL.Text, true);
